One click on a picked preferred player's small card drops the pick at once: the target card is reset, the adjust callback runs and the card disappears. A stray tap during team creation therefore costs the user a choice, with no warning.

Let a card be set up in the Inspector to ask for a second click within a chosen number of seconds. While it waits, the player picture should be visibly tinted; if no second click comes, the card returns to normal and the pick stays. Cards that do not use the option must behave as they do now.

OnClick does one thing today: it calls setUnselectPreferPlayer. That method starts by calling initBase on m_scTargetCard when there is one, and by the class's own description it goes on to run the adjust callback and hide the card. Nothing sits between the tap and the loss of the pick. The card is small and Create_Team_Step3 keeps an array of them, so a mis-tap on a neighbour is easy to imagine, and the user then has to find and pick the same player again.

The need is a pause that belongs to the card. I want it opt-in, because existing prefabs and the team-creation screen presumably rely on the single click. A serialized number of seconds does that well: zero is the default and means one click is enough, and any positive value turns the confirmation on and also says how long it lasts. A separate on/off flag next to a duration would allow contradictory settings, such as enabled with zero seconds.

I considered a confirmation popup, but that would bring a dialog into a class that only knows its card, its target and two callbacks. I also considered passing the option through the method that selects a player, but the choice is about how the card feels to touch, not about which player is picked, so the prefab is the better home for it and no caller has to change. Keeping the decision in OnClick leaves setUnselectPreferPlayer as the plain act of unpicking.

The waiting state needs to be visible, otherwise the first click looks broken. I tint the player picture and make the tint a serialized colour with gray as the default. I prefer the picture to the background sprite because a button component may well be tinting the background on press, and the two would fight. The colour the picture has at the first click is remembered and put back afterwards, so a prefab whose picture is not plain white comes back right.

For the timeout I use Invoke rather than a frame counter. The parent class probably has an Update of its own, and declaring another here would hide it. A coroutine would stop if some other code deactivated the card during the wait, leaving the tint and the flag behind; a pending Invoke still fires on an inactive object, so the card recovers. Invoke follows scaled time, so a wait does not run out while the time scale is zero. I accept that for a menu screen.

The wait must also end when the card's content changes. If setPickupPreferPlayer assigns a new player to m_dataPreferPlayer while the card is still waiting, the next click would drop a player the user has never tapped. So filling the card clears the wait first, and unpicking clears it before the target card is touched. The clearing step does nothing when no wait is running, which keeps the remembered colour from being applied before it was ever read.

Take a card with the time at 0. A click at second 10 unpicks immediately, both under the present lines and the new ones, because the value is not above zero. Now take a card set to 2. Today there is no such setting and a click at second 10 would unpick. With the option, that click only tints the picture; a second click at 11 unpicks and restores the colour, while with no second click the colour returns at about 12 and a click at 15 starts a fresh wait.

A test should pin down those cases: the zero setting calling the adjust callback once on the first click, the positive setting calling it only on the second, and a late click not counting as the second. It should also refill a waiting card with another player and check that the next click merely starts a wait, and that the picture's original colour is back after a timeout, a refill and an unpick. The header comment says a click resets the target card, which becomes only part of the story, so it needs to describe the option as well.

@@ -2,7 +2,8 @@
  * Shows a preferred player from team-creation table data as a small card that can be picked and
  * unpicked. setSelectPreferPlayer stores a target card and two callbacks, fills the card, runs the
  * increase callback and shows the card. A click then resets the target card, runs the adjust
- * callback and hides the card.
+ * callback and hides the card. If a confirm time is set in the Inspector, the first click only
+ * tints the player picture, and a second click within that time does the rest.
  */
 using UnityEngine;
 
@@ -19,15 +20,62 @@
 
 	private UITableTargetCard							m_scTargetCard;
 
+	/// <summary>
+	/// Seconds within which a second click must follow to unpick the card. At 0 or less one click is enough.
+	/// </summary>
+	[SerializeField]
+	private float										m_fUnselectConfirmTime = 0f;
+
+	/// <summary>
+	/// Tint of the player picture while the card waits for the second click.
+	/// </summary>
+	[SerializeField]
+	private Color										m_colorUnselectWait = Color.gray;
+
+	private Color										m_colorPlayerNormal;
+
+	private bool										m_isUnselectWait;
+
 	public CommonTableData.TeamCreatePreferPlayerData dataPreferPlayer { get { return m_dataPreferPlayer; } }
 	
 	private void OnClick()
 	{
+		if(m_fUnselectConfirmTime > 0f && m_isUnselectWait == false) {
+			beginUnselectWait();
+			return;
+		}
+
 		setUnselectPreferPlayer();
+	}
+
+	private void beginUnselectWait()
+	{
+		m_isUnselectWait = true;
+
+		m_colorPlayerNormal = _texPlayer.color;
+		_texPlayer.color = m_colorUnselectWait;
+
+		// Unlike a coroutine, this still fires if the card is deactivated during the wait.
+		Invoke("endUnselectWait", m_fUnselectConfirmTime);
+	}
+
+	private void endUnselectWait()
+	{
+		if(m_isUnselectWait == false) {
+			return;
+		}
+
+		CancelInvoke("endUnselectWait");
+
+		m_isUnselectWait = false;
+		_texPlayer.color = m_colorPlayerNormal;
 	}
 
 	public void setPickupPreferPlayer(CommonTableData.TeamCreatePreferPlayerData dataPreferPlayer)
 	{
+		// A first click on the previous player must not count for the new one.
+		endUnselectWait();
+
 		m_dataPreferPlayer = dataPreferPlayer;
 
 		_lbCurStar.text = m_dataPreferPlayer.iCostLevel.ToString();
@@ -76,6 +124,8 @@
 
 	private void setUnselectPreferPlayer()
 	{
+		endUnselectWait();
+
 		if(m_scTargetCard != null) {
 			m_scTargetCard.initBase();
 		}
